The quality-check row carries its PDA quantities and volumes as plain strings, and its own comment tells every reader to parse them before doing arithmetic. Each consumer therefore has to choose its own culture, its own treatment of blanks and its own reaction to bad text, and a wrong choice silently changes a quantity. We want the row itself to offer dependable numeric readings of those fields, plus the figures that follow from them: quantity still to inspect, qualified share, and inspected quantity not covered by either result. The serialized row must stay exactly as it is.

The row mixes two ways of holding numbers. QC_TOTAL_QTY and QC_QTY are decimals, while the PDA results sit in QCD_UDF3, QCD_UDF4, QCD_UDF9, QCD_UDF10 and QCD_UDF15 as strings. The comment above QC_TYPE admits this and says to parse them before any arithmetic. That is an instruction without a tool: it does not say under which culture, what a blank means, or what to do with text that is not a number.

The culture question is the one that bites quietly. Take QCD_UDF3 holding "37.5". A plain decimal parse on a server with an English culture gives 37.5. The same call under a German culture treats the point as a group separator and gives 375. Nothing fails, the quantity is simply ten times too large. A row that passes between a handheld and a server should not depend on the culture of whichever thread happens to read it.

The opposite slip exists as well. Parsing with the invariant culture but the default number style accepts group separators loosely, so "1,5" comes out as 15. I therefore want an explicit style: surrounding white space, a leading sign and a decimal point, and nothing else. Under the new reading "37.5" is 37.5 everywhere, and "1,5" is refused rather than turned into a different quantity.

The first design choice is the shape of the new members. I could add decimal properties next to the strings and leave DataMember off, and the class comment says DataContract-based serializers would then skip them. But that promise covers only that family of serializers. Another serializer, or a mapper that walks public properties, would probably pick them up, and a getter that can throw is a nasty thing to hand to such code. Methods avoid the question entirely, so I use methods and say so in the class comment.

Changing the string properties themselves to decimal is the other obvious route, and I reject it. It changes the serialized type of fields that a handheld probably already sends and reads, and it breaks any code that assigns text to them. A blank would also have nowhere to go. The strings stay the stored form, and the numeric readings sit beside them.

Naming needs some care, because the field comments overlap. QCD_UDF4 and QCD_UDF10 are both described as the unqualified quantity, and QCD_UDF9 and QCD_UDF15 are both described as a volume. I cannot tell from the comments which of a pair is authoritative, or whether both are filled at once. So each reading carries its field number in its name, as in GetUdf4UnqualifiedQty and GetUdf10UnqualifiedQty, and none of them falls back to its twin. A caller has to choose the field deliberately, and no precedence is invented here.

Blank text and bad text are different situations, and I keep them apart. A null, empty or all-space field means that no number was supplied, so the reading is null. Text such as "12a" means something was supplied that cannot be trusted, so the reading throws a FormatException that names the field and repeats the text. Returning null for both would make a typing fault look like an untouched field. Returning zero would be worse still, because zero is a legitimate inspection result.

With trustworthy readings in place, three derived figures belong on the row, since all their inputs are already here. GetUninspectedQty is QC_TOTAL_QTY less QC_QTY. GetQualifiedRate is QCD_UDF3 over QC_QTY, as a fraction. GetUnassignedQty is QC_QTY less QCD_UDF3 and QCD_UDF4, which is the natural check that the two results add up to what was inspected. I take QCD_UDF4 there, not QCD_UDF10, because it directly follows the qualified quantity; whether the handheld fills it consistently still has to be checked.

A worked row shows the effect. With QC_TOTAL_QTY at 100, QC_QTY at 40, QCD_UDF3 at "37.5" and QCD_UDF4 at "2.5", a consumer today gets two decimals and two strings and must do the rest alone. Afterwards the same row answers 60 still to inspect, a qualified rate of 0.9375 and 0 unassigned. If QCD_UDF4 is "1.5" instead, the unassigned quantity is 1, which shows that one inspected unit has no result.

Blanks carry through the derived figures. If QCD_UDF4 is empty in that row, GetUnassignedQty returns null, because subtracting a null decimal yields null. One could argue that an empty unqualified field means no rejects, but that is a guess about how operators use the device, and a consumer who knows it holds can apply zero explicitly. The rate needs its own guard: QC_QTY is zero on a fresh row, and decimal division by zero throws, so a zero quantity yields null there.

I deliberately do not police ranges. A negative number parses, and GetUninspectedQty goes below zero when more was inspected than the total. Those may be mistakes or corrections, and nothing in the row says which. Nor do I make the class validate itself through the data annotations library it already imports. Automatic model validation would then probably begin rejecting requests that are accepted today, which is a change in behaviour nobody asks for here.

The parsing rule lives in one private static helper that takes the field name and the text. Every reading passes nameof of its own property, so the error message follows the property if it is ever renamed. It uses TryParse and throws its own exception, because the exception from a plain parse would not say which of the many numbered fields is at fault. A number too large for decimal also fails TryParse, so it surfaces as the same FormatException rather than as an OverflowException.

Two comments have to move with the code. The sentence telling readers to parse the quantities themselves is now misleading, so it points to the readings instead. The class comment gains the reason these are methods, so that nobody later turns them into properties for neatness. FormatException and the culture types need System and System.Globalization among the imports. No existing property changes its name, type or attributes, so code that fills or reads the row today keeps working.

Tests should pin the parsing rule first: "37.5" reads as 37.5 with the current culture set to German, " 4 " reads as 4, "" and null read as null, and "1,5" and "12a" throw with the field name in the message. Each reading should be checked against its own field with different values in all five, so that a swapped pair shows up. Then come the derived figures: the balanced row above, a blank QCD_UDF4, and a zero QC_QTY with QCD_UDF3 filled. Finally, a DataContract serialization of a filled row should contain only the existing members.

@@ -1,7 +1,9 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.CALDEFEN
@@ -9,7 +11,8 @@
     /// <summary>
     /// Quality-check row passed between the PDA and the server. Because the class carries
     /// DataContract, only members marked DataMember are serialized by DataContract-based
-    /// serializers.
+    /// serializers. The numeric readings of the PDA text fields are methods rather than
+    /// properties, so that no serializer or mapper takes them for part of the row.
     /// </summary>
     [DataContract]
     public class CaldefenQcQueryDto
@@ -30,7 +33,8 @@
         /// <summary>
         /// QC_TYPE and QC_STATUS_SC hold codes that ConvertValue maps through the system code
         /// tables QcType and QcStatus. Values outside those tables have no display text. Several
-        /// QCD_UDF fields carry PDA quantities as strings, so parse them before any arithmetic.
+        /// QCD_UDF fields carry PDA quantities as strings; the GetUdf methods beside those
+        /// fields read them as numbers, so use these for any arithmetic.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "QcType")]
@@ -62,6 +66,31 @@
         public decimal QC_QTY { get; set; }
 
         /// <summary>
+        /// Quantity still to be inspected: QC_TOTAL_QTY less QC_QTY. It is negative when more
+        /// was inspected than the total, which is left for the caller to judge.
+        /// </summary>
+        public decimal GetUninspectedQty()
+        {
+            return QC_TOTAL_QTY - QC_QTY;
+        }
+
+        /// <summary>
+        /// Qualified share of the inspected quantity, QCD_UDF3 over QC_QTY, as a fraction.
+        /// Null when QC_QTY is zero or QCD_UDF3 is blank.
+        /// </summary>
+        /// <exception cref="FormatException">QCD_UDF3 is not a plain decimal number.</exception>
+        public decimal? GetQualifiedRate()
+        {
+            decimal? qualified = GetUdf3QualifiedQty();
+            if (qualified == null || QC_QTY == 0)
+            {
+                return null;
+            }
+
+            return qualified.Value / QC_QTY;
+        }
+
+        /// <summary>
         /// 检验明细自定义字段1 用于pda对应订单明细id 
         /// </summary>
         [DataMember]
@@ -80,12 +109,30 @@
         public string QCD_UDF3 { get; set; }
 
         /// <summary>
+        /// Qualified quantity in QCD_UDF3 as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetUdf3QualifiedQty()
+        {
+            return ParseUdfNumber(nameof(QCD_UDF3), QCD_UDF3);
+        }
+
+        /// <summary>
         /// 检验明细自定义字段4 用于pda对应不合格数量
         /// </summary>
         [DataMember]
         public string QCD_UDF4 { get; set; }
 
         /// <summary>
+        /// Unqualified quantity in QCD_UDF4 as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetUdf4UnqualifiedQty()
+        {
+            return ParseUdfNumber(nameof(QCD_UDF4), QCD_UDF4);
+        }
+
+        /// <summary>
         /// 检验明细自定义字段5 用于pda对应签字
         /// </summary>
         [DataMember]
@@ -116,12 +163,30 @@
         public string QCD_UDF9 { get; set; }
 
         /// <summary>
+        /// Volume in QCD_UDF9 as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetUdf9Volume()
+        {
+            return ParseUdfNumber(nameof(QCD_UDF9), QCD_UDF9);
+        }
+
+        /// <summary>
         /// 检验明细自定义字段10 用于pda对应不合格数量
         /// </summary>
         [DataMember]
         public string QCD_UDF10 { get; set; }
 
         /// <summary>
+        /// Unqualified quantity in QCD_UDF10 as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetUdf10UnqualifiedQty()
+        {
+            return ParseUdfNumber(nameof(QCD_UDF10), QCD_UDF10);
+        }
+
+        /// <summary>
         /// 检验明细自定义字段11 用于pda对应质检导致的
         /// </summary>
         [DataMember]
@@ -152,9 +217,51 @@
         public string QCD_UDF15 { get; set; }
 
         /// <summary>
+        /// Volume in QCD_UDF15 as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetUdf15Volume()
+        {
+            return ParseUdfNumber(nameof(QCD_UDF15), QCD_UDF15);
+        }
+
+        /// <summary>
         /// 检验明细备注
         /// </summary>
         [DataMember]
         public string QCD_REMARK { get; set; }
+
+        /// <summary>
+        /// Inspected quantity not covered by either result: QC_QTY less QCD_UDF3 and QCD_UDF4.
+        /// Zero means the row balances. Null when either field is blank, since a blank is not
+        /// taken to mean zero.
+        /// </summary>
+        /// <exception cref="FormatException">Either text is not a plain decimal number.</exception>
+        public decimal? GetUnassignedQty()
+        {
+            return QC_QTY - GetUdf3QualifiedQty() - GetUdf4UnqualifiedQty();
+        }
+
+        /// <summary>
+        /// Reads PDA number text the same way under any server culture. Group separators are
+        /// refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseUdfNumber(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a number: " + text);
+            }
+
+            return value;
+        }
     }
 }
